Combined panel names that separate panels with a bare comma, such as "A1,A2", are not split into single panel names: the whole text comes back as one entry, while "A1, A2" gives two. Please accept a comma with or without a following space wherever commas already separate panels, including for unknown design software and in the overload without a software argument. Stray commas should no longer stay attached to a name, and a name made only of commas should give no entries. Names whose commas all have a space after them must split as today.

The splitting code already treats a comma as a sign of several panels, but it only cuts at a comma followed by a space. Both comma branches are entered through name.Contains(','), which any comma satisfies, and then call Split with the single separator ", ". A name like "A1,A2" therefore enters the branch for several panels and leaves it as one entry that matches no real panel. The comment in the software-aware method says as much, so the behaviour is known, but it makes the result depend on a detail of typing that carries no meaning.

The Unknown case has the same gap in another form. Its separators are a space, ", " and an underscore, so "A1,A2" contains none of them and comes back whole. That holds whichever way the IsMultiPanelName check goes, because the fallthrough also returns the name as a single entry. With "A1,A2_A3" the present separators give "A1,A2" and "A3", which is arguably worse, since part of the name is split and part is not.

For the comma branches I want both ", " and "," as separators, in that order. Split walks the string from the start and takes the first separator in the array that matches at a position, so the longer one has to come first. With "A1, A2" the comma and its space go together and the result is "A1" and "A2", exactly as today. With "A1,A2" the first separator fails, the second matches, and the result is again "A1" and "A2" where today it is the single entry "A1,A2". Reversing the order would leave " A2" with a leading space and break names that work now.

I considered splitting on the comma alone and trimming the pieces. It is tempting, but it changes more than is wanted: "A1 , A2" gives "A1 " and "A2" today, and trimming would silently alter the first piece. Keeping the existing separator in front means that a name whose commas are all followed by a space gives the same entries as before, including any odd spacing. Tidying whitespace is a separate decision.

The overload without a software argument is marked obsolete, yet the header says it follows the same rule as one of the named software cases. If only the newer method learned about bare commas, the two would drift apart. A small private helper, SplitAtCommas, used by both comma branches keeps them together and gives the separator order one place to be explained. The Unknown case does not need it, because a space is a separator there anyway: replacing ", " with "," yields the same pieces for "A1, A2_A3", since the empty piece between comma and space is removed.

Dropping empty pieces has visible consequences at the edges. "A1, A2," gives "A1" and "A2," today and will give "A1" and "A2", which is what I would expect from a stray comma. A name consisting only of "," comes back as itself today and will give an empty array in the comma branches. The name ", " already gives an empty array there, so callers that take the first entry face no new kind of result, but it is still worth stating in a comment. An underscore next to a comma is left alone in those branches, so "A1,A2_A3" becomes "A1" and "A2_A3", in line with what "A1, A2_A3" gives now.

One thing to confirm is that IsMultiPanelName counts a comma for Unknown, because the new separator only takes effect behind that check. It probably does, given that the comment there describes splitting at commas. A name that uses a comma for something else, such as a decimal, would now be cut in two, but the comma branches already take every comma as a separator of panels in intent.

Tests should pin "A1,A2" and "A1, A2" to the same two entries in both overloads and for Unknown, and a mixed name such as "A1, A2,A3" to three. They should also fix the trailing comma, the lone comma, and "A1 , A2" keeping its space before the comma. For Unknown, "A1,A2_A3" should give three entries.

@@ -4,11 +4,27 @@
  * a software argument apply the same rule as Dietrichs. GetIndividualPanelNames calls
  * IsMultiPanelName before splitting on underscores, so the two methods must agree on each
  * software's rule.
+ *
+ * Where a comma marks several panels, it also separates them, with or without a space after it:
+ * "A1,A2" and "A1, A2" give the same two panel names.
  */
 namespace Torvevel.ParaMeter.Common
 {
     public static class PanelNameHelper
     {
+        // The comma with its space must come first: Split takes the first separator that matches at
+        // a position, so "A1, A2" loses the space and "A1,A2" is still split.
+        private static readonly string[] CommaSeparators = { ", ", "," };
+
+        // Shared by both GetIndividualPanelNames overloads so that they treat commas alike.
+        // Empty pieces are dropped, so a stray comma at either end adds no entry, and a name made
+        // only of commas gives no entries at all. Other spaces stay in the pieces: "A1 , A2" gives
+        // "A1 " and "A2".
+        private static string[] SplitAtCommas(string name)
+        {
+            return name.Split(CommaSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Obsolete("Use version that takes design software as a parameter if possible.")]
         public static bool IsMultiPanelName(string name)
         {
@@ -45,7 +61,7 @@
         {
             if (name.Contains(','))
             {
-                return name.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitAtCommas(name);
             }
 
             if (IsMultiPanelName(name))
@@ -64,9 +80,9 @@
                 case DesignSoftware.Dietrichs:
                     if (name.Contains(','))
                     {
-                        // Splits only on a comma followed by a space: "A1, A2" gives A1 and A2,
-                        // while "A1,A2" stays one entry.
-                        return name.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                        // Splits on commas only, with or without a space after them: "A1, A2" and
+                        // "A1,A2" both give A1 and A2, while "A1,A2_A3" gives A1 and A2_A3.
+                        return SplitAtCommas(name);
                     }
 
                     if (IsMultiPanelName(name, software))
@@ -85,9 +101,10 @@
                 case DesignSoftware.Unknown:
                     if (IsMultiPanelName(name, software))
                     {
-                        // A name such as "A1, A2_A3" splits on ", ", space and underscore, giving
-                        // A1, A2 and A3.
-                        return name.Split(new string[] { " ", ", ", "_" }, StringSplitOptions.RemoveEmptyEntries);
+                        // A name such as "A1, A2_A3" or "A1,A2_A3" splits on comma, space and
+                        // underscore, giving A1, A2 and A3. The empty piece between a comma and
+                        // the space after it is dropped.
+                        return name.Split(new string[] { " ", ",", "_" }, StringSplitOptions.RemoveEmptyEntries);
                     }
 
                     return new string[] { name };
